When a movement is dated before the first exchange rate recorded for its currency, the suggestion comes back empty, even if a rate was entered only a few days later. The user must then look it up by hand. Let callers ask for a suggestion that, when nothing exists on or before the date, falls back to the closest later rate within a number of calendar days they choose. They must be able to tell which side of the date the rate came from, so a later one is never passed off as historical. The existing two-argument suggestion must keep its results.

SuggerisciCambio builds one condition: the currency must match and CAMBIODATAORA must be on or before the date received. It orders by that column descending and takes the first row. This answers which rate was in force on that day, and the comment in the method says outright that a later rate is never suggested. The gap is that the method has no second answer when the first one is empty.

The gap matters most at the start of a currency's history. Say EUR has two rates, dated 10 March and 20 March 2024, and a movement is dated 5 March. The condition asks for rates up to 5 March, there are none, and the result is null. The rate of 10 March is five days away and would be a sensible proposal, but the caller has no way to ask for it. For a movement of 15 March the same code returns the rate of 10 March, which is right and has to stay right.

I don't want to change what the two-argument method returns. The exchange dialog calls it with the currency code and the date of the movement, and a test expects null for a date before the recorded rates. If the fallback happened silently there, the dialog would start proposing rates from the future without saying so. The new behaviour therefore belongs in a separate overload that a caller has to choose.

That overload needs a limit. The closest later rate may be two days away or three years away, and only the caller knows which is acceptable, so it passes a number of calendar days. It also needs to report where the rate came from. A boolean would cover found-later against found-earlier but would leave the empty case ambiguous, so I prefer a small enum, OrigineCambio, with Nessuna, Precedente and Successivo. Precedente includes a rate dated exactly at the requested moment, because the existing condition is inclusive.

The order of the search is simple. The overload first calls the two-argument method, and if that gives a rate, that rate wins. I considered comparing distances and taking whichever rate is nearest in either direction, but that would change the meaning of the suggestion: on 19 March it would propose the rate of 20 March over the one of 10 March that was actually in force. Looking forward only makes sense when there is nothing behind.

The forward search can reuse the same condition. Once the first search comes back empty, no rate of that currency lies on or before the date. So if I ask for rates up to the end of the allowed window, ordered ascending, the first row is necessarily the closest one after the date. I need no lower bound and no comparison operator other than the one already passed to getValueForConditionalStatement. I like that, because I would otherwise have to check that the column definition handles a strict greater-than for dates.

Both searches then differ only in the upper date and the direction of the ordering, so I move the Hashtable construction into a private PrimoCambio that takes those two things as arguments. The two orderings become named constants, one being exactly the string used today. The two-argument method becomes a single call with its own date and the descending order, which produces the same where text and the same order text as now.

The end of the window deserves care because the column holds a time as well as a day. The dialog passes the date part only, which means midnight. If I simply added the days to that value, a window of one day from 5 March would end at midnight on 6 March and miss a rate entered that morning. I count whole calendar days instead: the window ends at 23:59:59 of the last allowed day, whatever time the requested date carries. Stored times are probably no finer than a second; that is worth a quick check, though the effect of being wrong is one second at the edge.

That choice gives zero a useful meaning. With zero days the window ends at the end of the requested day itself, so a rate entered at ten in the morning can still be found for a movement dated midnight of the same day, provided there is no earlier one. A negative number skips the forward search entirely and gives the same record as the two-argument method, plus the origin. I prefer that to throwing, since it is a natural way to say no look-ahead.

Very large values need one guard. A caller who doesn't care about distance may well pass int.MaxValue, and adding that many days to a DateTime throws. FineFinestra therefore computes how many days remain up to the last representable day and, when the request reaches or exceeds that, returns DateTime.MaxValue. Below that threshold, adding one more day and stepping back a second stays in range.

Applying this to the example: for 5 March with ten days, the first search finds nothing, the window ends on 15 March at 23:59:59, and the ascending search returns the rate of 10 March with Successivo. With three days the window ends on 8 March at 23:59:59, so the result is null with Nessuna. For 15 March, whatever the number of days, the rate of 10 March comes back with Precedente and the second query never runs.

The overload depends on a missing row being reported as null. The present comment is vague about this, saying only that the caller gets what selectFirst gives. The existing test on an earlier date already asserts null, so I can state it plainly, both in that comment and in the Italian description of the return value. While there I also describe the data parameter, which has no entry today, because its exclusion of later rates is now what separates the two overloads.

The tests should pin down the three origins: a date after the first rate, a date before it with a wide enough window, and the same date with a window that falls short. When two later rates both fit, the closer one must be returned, since that is what the ascending order is there for. I would add a rate late in the last allowed day, a same-day rate with zero days, a negative number, and int.MaxValue. The current assertions on the two-argument method should remain untouched and keep passing.

The cost is at most one extra query, and only when the first returns nothing and looking forward is allowed. The dialog keeps its present behaviour until it chooses to call the new overload; when it does, it should probably show the user that a Successivo rate postdates the movement. That is a decision about the interface, and this mapper only needs to supply the information for it.

@@ -26,6 +26,10 @@
 		// Column indexes the exchange-rate dialog binds: it edits the movement's exchange fields (its mapper is the movement's).
 		public enum F_CAMBIField { Cambiovalutacodice = D_MOVIMENTIBase.MOVCAMBIOTIPOVALUTA, Cambiodataora = D_MOVIMENTIBase.MOVCAMBIODATAORA, Cambiocambio = D_MOVIMENTIBase.MOVCAMBIOCAMBIO }
 
+		// Side of the requested date a suggested rate comes from: Precedente also covers a rate
+		// dated exactly at the requested moment, Nessuna means that no rate was found.
+		public enum OrigineCambio { Nessuna, Precedente, Successivo }
+
 		#region Singleton
 		/// <summary>
 		/// Built lazily by getInstance and kept for the life of the process; all callers share this
@@ -82,6 +86,10 @@
 
 
 		#region Extended Select methods
+			// The two directions in which the rates of one currency are searched by date.
+			private const string ORDINE_DAL_PIU_RECENTE = "F_CAMBI.CAMBIODATAORA desc";
+			private const string ORDINE_DAL_MENO_RECENTE = "F_CAMBI.CAMBIODATAORA asc";
+
 			/// <summary>
 			/// Counts only rates whose currency is not marked as disposed; the inner join also
 			/// drops rates whose currency row is gone.
@@ -107,24 +115,76 @@
 		/// Determina il cambio più recente in base ai parametri inseriti
 		/// </summary>
 		/// <param name="nome_valuta">Valuta</param>
-		/// <returns>record trovato</returns>
+		/// <param name="data">Data di riferimento: i cambi con data successiva sono esclusi</param>
+		/// <returns>record trovato, null se non ce ne sono</returns>
 		public com.pridaro.ciconto.entity.F_CAMBI  SuggerisciCambio( string nome_valuta, DateTime data )
 		{
 			// Takes the newest rate on or before the given date, so a rate dated later than data
 			// is never suggested.
+			return PrimoCambio( nome_valuta, data, ORDINE_DAL_PIU_RECENTE );
+		}
+
+		/// <summary>
+		/// Determina il cambio più recente alla data indicata; se non ne esiste alcuno, ripiega
+		/// sul primo cambio successivo entro il numero di giorni indicato
+		/// </summary>
+		/// <param name="nome_valuta">Valuta</param>
+		/// <param name="data">Data di riferimento</param>
+		/// <param name="giorni_successivi">Giorni di calendario dopo la data in cui cercare:
+		/// 0 si ferma alla fine del giorno stesso, un valore negativo esclude i cambi successivi</param>
+		/// <param name="origine">Da che lato della data proviene il cambio trovato</param>
+		/// <returns>record trovato, null se non ce ne sono</returns>
+		public com.pridaro.ciconto.entity.F_CAMBI SuggerisciCambio( string nome_valuta, DateTime data, int giorni_successivi, out OrigineCambio origine )
+		{
+			// A rate already in force on the date always wins over a later one, however close.
+			com.pridaro.ciconto.entity.F_CAMBI cambio = SuggerisciCambio( nome_valuta, data );
+			if ( cambio != null ) {
+				origine = OrigineCambio.Precedente;
+				return cambio;
+			}
+
+			if ( giorni_successivi >= 0 ) {
+				// Nothing exists up to data, so the oldest rate up to the end of the window is
+				// also the closest one after data.
+				cambio = PrimoCambio( nome_valuta, FineFinestra( data, giorni_successivi ), ORDINE_DAL_MENO_RECENTE );
+			}
+
+			origine = ( cambio != null ) ? OrigineCambio.Successivo : OrigineCambio.Nessuna;
+			return cambio;
+		}
+
+		/// <summary>
+		/// First rate of the currency dated up to limite (included), in the given order.
+		/// </summary>
+		private com.pridaro.ciconto.entity.F_CAMBI PrimoCambio( string nome_valuta, DateTime limite, string ordine )
+		{
 			Hashtable h = new Hashtable( 2 );
 			h.Add( "where", 
 				"F_CAMBI.CAMBIOTIPOVALUTA" + defs[0].getValueForConditionalStatement( nome_valuta )
-				+ " AND F_CAMBI.CAMBIODATAORA" + defs[1].getValueForConditionalStatement( data, "<=" ) );
-			h.Add( "order", "F_CAMBI.CAMBIODATAORA desc" );
-
-			// Returns the first match or what selectFirst gives when there is none; the caller
-			// must handle a missing rate.
+				+ " AND F_CAMBI.CAMBIODATAORA" + defs[1].getValueForConditionalStatement( limite, "<=" ) );
+			h.Add( "order", ordine );
+
+			// Returns the first match, or null when there is none; the caller must handle a
+			// missing rate.
 			return (com.pridaro.ciconto.entity.F_CAMBI) F_CAMBIMapper.getInstance().selectFirst( h );
 		}
 		#endregion
 
 
+
+		/// <summary>
+		/// Last second of the day that falls the given number of days after data. Whole days are
+		/// counted, so the time carried by data does not shorten the window.
+		/// </summary>
+		private static DateTime FineFinestra( DateTime data, int giorni )
+		{
+			// A window reaching past the last representable day is simply open-ended.
+			int giorni_disponibili = ( DateTime.MaxValue.Date - data.Date ).Days;
+			if ( giorni >= giorni_disponibili ) {
+				return DateTime.MaxValue;
+			}
+			return data.Date.AddDays( giorni + 1 ).AddSeconds( -1 );
+		}
 
 		/// <summary>
 		/// This table has no charts; both chart methods always return null.
